The video size limit is only tested from one side. The shared clip helper always produces eight bytes, so the suite can only show an edit being refused once the limit is set to 4. Nothing shows that uploads over the limit are refused, or that files under the limit still go through both upload and edit. A limit that refused everything would pass today.

Let tests build clips of a chosen length, with eight bytes still the default. Then cover an oversized upload being refused, and small files being accepted by upload and by edit.

Today `Clip` returns a `PostedFile` with a fixed eight-byte body, and its comment says so. `Edit_refuses_a_file_too_large` relies on that. It uploads one clip, posts settings with `MaxAllowedSize = 4`, and expects an edit with another eight-byte clip to come back as a `JsonResult` keyed "MaxSize", with status 415. Because every clip is eight bytes, nothing can be tested below the limit.

A size check that rejected every file once a limit is set would pass the existing test. That is the gap. The comment in that test already says the first upload "is not refused" only because the limit comes afterwards. So uploads are meant to be checked against the limit too, but no test confirms it.

I want the helper to take an optional size that defaults to 8. That way every existing call, including the first test's `Assert.Equal(8, new FileInfo(stream.FileName).Length)`, keeps its meaning. I build the body from the same eight header bytes. If the size is larger I pad with zeros, and if it is smaller I cut the header, using `Concat` and `Take`. System.Linq is already imported.

The other option is a second helper with a different name for small clips. That would duplicate the header bytes and split one idea across two places. A default parameter is the smaller, clearer change. The helper's comment has to change, because "always eight bytes" would become false. I reword it to say eight is the default and that the stream check compares against that default.

For an example of the new helper, take `Clip("tiny.mp4", 2)`. It gives the bytes 0, 0. `Clip("a.mp4")` still gives the full eight-byte array, as it does today. A hypothetical `Clip("x.mp4", 10)` would give the eight header bytes followed by two zeros. `Math.Max(0, size - 8)` keeps the padding length from going negative for small sizes.

In the refusal test I add an upload of an eight-byte `huge.mp4` after the refused edit, with the limit still at 4. I expect the same handling as the edit: status 415 and a single error keyed "MaxSize". The key is probably shared with the edit path, since both go through the same controller. The library must still hold exactly one video, which `Assert.Single(Videos(library))` pins down. `Videos` returns a JToken, which is an `IEnumerable<JToken>`, so `Assert.Single` applies.

The new test covers the accepting side. It uploads `intro.mp4` at the default size, takes its ID, then sets `MaxAllowedSize = 4` with `mp4` allowed. A three-byte `short.mp4` upload should then be saved. An edit of the first video with a two-byte `tiny.mp4` and the title "Tiny" should replace both the file and the title. The first test shows that `Query` returns videos in upload order and that titles default to the file name without its extension. So the expected titles are "Tiny" then "short". Streaming the edited video should give a file of length 2, not 8, which shows the stored file really changed.

I deliberately use sizes 3 and 2 rather than exactly 4. The existing lines don't say whether a file equal to the limit passes, so I stay clear of the boundary.

I don't assert the status code after the successful calls. `HttpContext.Current.Response.StatusCode` is only shown being set on refusal, and it may carry over between calls. No existing assertion is loosened: the edit refusal, its key, and the unchanged "intro" title all stay exactly as they are.

@@ -24,10 +24,12 @@
             return (Guid)Post("solnoro/api/library/Create", new { Title = "Clips", Type = "Video" }, Admin)["ID"];
         }
 
-        private static PostedFile Clip(string name)
+        private static PostedFile Clip(string name, int size = 8)
         {
-            // The clip is always eight bytes, which the stream check below compares against.
-            return new PostedFile(name, new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 });
+            // The clip is eight bytes unless a size is given, and the stream check below compares
+            // against that default. Larger sizes are padded with zeros, smaller ones cut the header.
+            var header = new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 };
+            return new PostedFile(name, header.Concat(new byte[Math.Max(0, size - header.Length)]).Take(size).ToArray());
         }
 
         private static JsonResult Upload(Guid library, PostedFile file)
@@ -89,6 +91,30 @@
             Assert.Equal("MaxSize", (string)JToken.FromObject(result.Data).Single()["Key"]);
             // A refused edit saves nothing, not even the new title.
             Assert.Equal("intro", (string)Videos(library).Single()["Title"]);
+
+            // An upload over the limit is refused the same way and adds no video.
+            var refused = Upload(library, Clip("huge.mp4"));
+            Assert.Equal(415, HttpContext.Current.Response.StatusCode);
+            Assert.Equal("MaxSize", (string)JToken.FromObject(refused.Data).Single()["Key"]);
+            Assert.Single(Videos(library));
+        }
+
+        [Fact]
+        public void Files_within_the_size_limit_are_uploaded_and_edited()
+        {
+            var library = CreateLibrary();
+            Upload(library, Clip("intro.mp4"));
+            var id = (Guid)Videos(library).Single()["ID"];
+            Post("solnoro/api/video/Settings", new { AllowedExtensions = "mp4", MaxAllowedSize = 4, CachePath = "c", Directory = "d" }, Admin);
+
+            // Three bytes stay under a MaxAllowedSize of 4, so this upload is saved.
+            Upload(library, Clip("short.mp4", 3));
+            // Two bytes fit as well, so the edit replaces both the title and the stored file.
+            Controller<VideoController>().Edit(new VideoEditInput { ID = id, Title = "Tiny", File = Clip("tiny.mp4", 2) });
+            var stream = (FilePathResult)Controller<VideoController>().Stream(id);
+
+            Assert.Equal(new[] { "Tiny", "short" }, Videos(library).Select(x => (string)x["Title"]));
+            Assert.Equal(2, new FileInfo(stream.FileName).Length);
         }
 
         [Fact]
